GetCellAsVector3 does not reliably reject cells that are not three numbers. A cell like "1,2,3,4" passes whatever NDebug.Assert allows and may come back as (1, 2, 3). With a separator other than a comma, "1,5;2;3" comes back as (15, 2, 3), because the comma is read as a thousands mark. "NaN,0,0" gives a NaN vector. These values spread silently into positions and scales. A non-empty cell should give a vector only when it holds exactly three finite numbers. Anything else should fail with a FormatException that names the cell and its text.

GetCellAsVector3 returns Vector3.zero when the handle is zero or the cell is empty. Otherwise it splits the cell text on the separator, asserts through NDebug.Assert that there are three parts, and passes parts 0, 1 and 2 to float.Parse with CultureInfo.InvariantCulture. The culture is already handled, so "1,2.5,0" gives (1, 2.5, 0) on any machine. The weak points are in what the method accepts.

The first is the count check. It is only an NDebug.Assert. I don't know that this assertion stops execution in every build, and it probably only reports in some. When execution goes on, two things can happen. With fewer than three parts, "1,2" ends in an IndexOutOfRangeException from parms[2], which says nothing about the cell. With more than three parts, "1,2,3,4" or a trailing separator in "1,2,3," returns (1, 2, 3) with no warning at all. That second case is the dangerous one, because the data error turns into a plausible vector.

The second is the number style. The float.Parse overload that takes only a format provider uses NumberStyles.Float together with AllowThousands. In the invariant culture the group separator is the comma. With the default comma separator this does no harm, because the split has already removed every comma. With a caller-chosen separator such as ';', the cell "1,5;2;3" splits into "1,5", "2" and "3". "1,5" is accepted as fifteen, since group separators are not checked for position. A cell written with a decimal comma therefore comes back ten times too large, without any error.

The third is non-finite values. The invariant culture accepts its NaN and infinity symbols, so "NaN,0,0" parses without complaint. On newer runtimes a huge literal like "1e40" parses as infinity instead of throwing. No cell that really describes a vector should yield either.

The fix I want is one strict rule. A non-empty cell must hold exactly three parts, and each must be a finite number in the invariant culture with no group separators. Anything else throws a FormatException whose message gives the cell coordinates and the whole cell text, so a broken row in a data file can be found directly. Empty cells and a zero handle keep returning Vector3.zero as today. The existing tests rely on that for cell (9, 9), and the doc comment promises it.

For the count I keep the NDebug.Assert call exactly as it is, so builds where it halts or logs behave as before. After it I add an explicit check that throws FormatException when the length is not 3. This looks redundant, but the assertion makes no promise that execution stops. The explicit check is what stops parms[2] from being read out of range and stops a fourth part from being dropped. Replacing the assertion would change what debug builds report, and nothing requires that.

For the numbers I use float.TryParse with NumberStyles.Float and the invariant culture instead of float.Parse. NumberStyles.Float still allows a leading sign, a decimal point, an exponent, and white space before and after the number, so "1, 2.5, 0" still gives (1, 2.5, 0). Only AllowThousands is dropped, and that is exactly the flag behind the fifteen-for-one-comma-five result. I keep the style in one private constant next to the other fields, with a comment saying why group separators are left out. That way the reason sits next to the value.

TryParse also lets me build the error message myself instead of passing on a bare "input string was not in a correct format". After a successful parse I reject NaN and infinity with float.IsNaN and float.IsInfinity. Overflow behaves differently across runtimes: older ones make TryParse return false, and newer ones return infinity. Both routes now end in the same FormatException, so the method acts the same on every runtime Unity may use. I put the parse and the finiteness check in a small private static helper, because the same code runs for x, y and z.

I also look at the separator itself. A separator that can occur inside a number cannot split a vector correctly. Splitting "1.5.2.0.3.0" on '.' gives six parts, and a '-' separator breaks negative values. Such a separator is a mistake by the caller, not bad data, so it throws ArgumentException with the parameter name. I count digits, '.', '+', '-', 'e' and 'E' as number characters, since those are what NumberStyles.Float accepts. White space is allowed, because "1 2 3" split on a space is a reasonable layout. The check runs only after the empty-cell test, so a zero handle or an empty cell still returns Vector3.zero with any separator, as before. I judge that the least surprising choice.

Other inputs keep their results, and the examples show where behaviour changes. With the default separator, "1,2.5,0" gives (1, 2.5, 0) today and after the fix, and so does " 1 , 2.5 , 0 ". "1,2,3,4" today may give (1, 2, 3) and afterwards throws FormatException with "has 4 parts, expected 3" and the cell text. With separator ';', "1,5;2;3" today gives (15, 2, 3) and afterwards throws FormatException because "1,5" is not a number under the new style. "NaN,0,0" today gives a vector whose x is NaN and afterwards throws.

One case does change in a way someone might notice. "1,000;2;3" with ';' used to give (1000, 2, 3) and now fails. I accept that, because a thousands separator cannot be told apart from a decimal comma, and a loud failure is better than a value that is silently wrong by a factor of a thousand. Exception types change too. Non-numeric parts still raise FormatException, but short cells now raise FormatException where they may have hit IndexOutOfRangeException. The existing test that expects any exception for cell (0, 2) still passes.

The comments have to follow the code. The line saying float.Parse throws on non-numeric text becomes false, so I rewrite it to describe the three-part, finite-number rule. The method's summary gains the FormatException and ArgumentException cases. The file header, which lists what each getter returns, gets a sentence saying that GetCellAsVector3 reads a non-empty cell strictly and throws on anything else. None of the native calls, the dispose logic or the other getters change.

A test should pin down these cases: a cell with four comma-separated numbers throws FormatException; "1,5;2;3" with ';' throws rather than giving 15; "NaN,0,0" throws; a spaced "1, 2.5, 0" still gives (1, 2.5, 0); passing '.' as the separator on a non-empty cell throws ArgumentException. It should also check that an empty cell still returns Vector3.zero even with an unusable separator, and that the FormatException message contains the cell coordinates.

@@ -3,7 +3,8 @@
  * contract and the dispose pattern. CsvParser creates the native object when constructed, opens it
  * on a file's native object, and forwards each cell query with that handle. Once Dispose deletes
  * the native object and zeroes class_ptr_, each cell getter returns a neutral value (null, empty,
- * 0 or false) without calling native code.
+ * 0 or false) without calling native code. GetCellAsVector3 reads a non-empty cell only as exactly
+ * three finite numbers in the invariant culture and throws FormatException, naming the cell, otherwise.
  */
 using System;
 using System.Globalization;
@@ -50,6 +51,10 @@
 	private DLLCsvParser      dll_csv_parser_ = null;
 	private IntPtr            class_ptr_        = IntPtr.Zero;
 
+	// Vector3 components allow a sign, a decimal point, an exponent and surrounding white space, but
+	// no group separators, so "1,5" is never read as 15.
+	private const NumberStyles vector3_number_style_ = NumberStyles.Float;
+
     public CsvParser()
 	{
 		dll_ = DLLManager.cm3d2dll;
@@ -169,6 +174,8 @@
 
     /// <summary>
     /// A zero handle or an empty cell gives Vector3.zero. The separator defaults to a comma.
+    /// Any other cell must hold exactly three finite numbers split by the separator, otherwise
+    /// FormatException is thrown. A separator that can be part of a number throws ArgumentException.
     /// </summary>
     public Vector3 GetCellAsVector3(int cell_x, int cell_y, char separator=',')
     {
@@ -184,13 +191,31 @@
             return Vector3.zero;
         }
 
-        // A cell such as "1,2.5,0" gives (1, 2.5, 0), whatever the culture. float.Parse throws on
-        // text that is not a number.
+        // A separator that may occur inside a number would cut the numbers themselves apart, so
+        // "1.5.2.0.3.0" split on '.' could never give the intended values.
+        if (IsNumberCharacter( separator ))
+        {
+            throw new ArgumentException( "Separator '" + separator + "' can be part of a number.", "separator" );
+        }
+
+        // A cell such as "1,2.5,0" gives (1, 2.5, 0), whatever the culture. A cell with fewer or more
+        // than three parts, or with a part that is not a finite number, throws FormatException.
         string[] parms = str.Split(separator);
 
         NDebug.Assert(parms.Length == 3, "Vector3形式ではありません");
 
-        return new Vector3(float.Parse(parms[0], CultureInfo.InvariantCulture), float.Parse(parms[1], CultureInfo.InvariantCulture), float.Parse(parms[2], CultureInfo.InvariantCulture));
+        // The assertion may only report the mismatch, so the count is checked again before any part
+        // is read; otherwise a short cell would index past the end and a long one would lose parts.
+        if (parms.Length != 3)
+        {
+            throw new FormatException( "Cell (" + cell_x + ", " + cell_y + ") has " + parms.Length + " parts, expected 3: \"" + str + "\"" );
+        }
+
+        float x = ParseVector3Element( parms[0], cell_x, cell_y, str );
+        float y = ParseVector3Element( parms[1], cell_x, cell_y, str );
+        float z = ParseVector3Element( parms[2], cell_x, cell_y, str );
+
+        return new Vector3( x, y, z );
     }
 
     override public bool IsCellToExistData( int cell_x, int cell_y )
@@ -242,4 +267,36 @@
 
         is_disposed_ = true;
 	}
+
+    /// <summary>
+    /// Reads one Vector3 component in the invariant culture. Text that is not a number, and values
+    /// that are NaN or infinite, throw FormatException naming the cell and its whole text.
+    /// </summary>
+    private static float ParseVector3Element( string text, int cell_x, int cell_y, string cell_text )
+    {
+        float value;
+
+        if (float.TryParse( text, vector3_number_style_, CultureInfo.InvariantCulture, out value ) == false)
+        {
+            throw new FormatException( "Cell (" + cell_x + ", " + cell_y + ") part \"" + text + "\" is not a number: \"" + cell_text + "\"" );
+        }
+
+        // Overflow gives infinity on some runtimes and a failed parse on others; both end here as an
+        // error, as does an explicit NaN or infinity symbol.
+        if (float.IsNaN( value ) || float.IsInfinity( value ))
+        {
+            throw new FormatException( "Cell (" + cell_x + ", " + cell_y + ") part \"" + text + "\" is not a finite number: \"" + cell_text + "\"" );
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// True for characters that NumberStyles.Float accepts inside a number, which cannot serve as
+    /// a Vector3 separator. White space is allowed as a separator.
+    /// </summary>
+    private static bool IsNumberCharacter( char c )
+    {
+        return char.IsDigit( c ) || c == '.' || c == '+' || c == '-' || c == 'e' || c == 'E';
+    }
 }
